The table converter only knows Fahrenheit and Centigrade. Anyone working in Kelvin has to convert by hand before typing a value in. Export subscribers also never receive a Kelvin figure.

Add a Kelvin row that behaves like the other two. It should have its own input and its own Convert button. Converting from any row should bring all three values into line. Export should pass the Kelvin value along with the other two.

Existing Export handlers must keep working unchanged. A postback that carries only the two older inputs must not make the control fail.

Today the control keeps two doubles, `_Fahrenheit` and `_Centigrade`. `Render` writes one table row for each, using the same `row` format string. Each input is named with the control's `UniqueID`, and each Convert button posts back with the row's name as the event argument.

`LoadPostData` reads the values posted under that key by position: index 0 for Fahrenheit, index 1 for Centigrade. `RaisePostBackEvent` then uses the argument to decide which value is the source of the conversion. Export copies the two values into an `ExportEventArgs`. No third scale appears anywhere, so Kelvin support is a gap in the control's main job rather than a side feature.

I model Kelvin as a third field, `_Kelvin`, and render it as a third row with the same format string, placed after the Centigrade row. Because all inputs share one name, the browser posts them in page order. The Kelvin value therefore arrives at index 2 of the posted array. That keeps the existing approach of one postback key and positional reading.

The alternative would be a separate input name per row, read through `Page.Request` or something similar. That would mean `LoadPostData` no longer receives everything under its own key. It would also break the pattern the header comment describes, so I keep the positional scheme and update that comment to say three inputs instead of two.

For the conversions I route everything through Centigrade, with a private constant `_KelvinOffset` of 273.15. This avoids a separate Fahrenheit–Kelvin formula that could drift from the existing one.

Converting from Fahrenheit keeps its current formula for Centigrade and then sets Kelvin to Centigrade plus the offset. Converting from Centigrade keeps `32 + _Centigrade * 1.8` for Fahrenheit and also sets Kelvin. The new "Kelvin" argument sets Centigrade to Kelvin minus the offset, then derives Fahrenheit with the same expression the Centigrade branch uses.

Two examples show the effect:
- With -40 in the Fahrenheit box, pressing Convert on that row today gives Centigrade -40 and nothing else. Afterwards it gives Centigrade -40 and Kelvin 233.15.
- With 0 in the Kelvin box, the new Kelvin button gives Centigrade -273.15 and Fahrenheit of about -459.67. The last digit depends on double rounding of 273.15 × 1.8.

The existing two branches produce exactly the Fahrenheit and Centigrade values they produce now. The only difference is that Kelvin is kept in step.

Export gains a public `Kelvin` field on `ExportEventArgs`, filled from `_Kelvin`. Adding a field to the nested class is compatible: handlers that read only `Fahrenheit` and `Centigrade` compile and behave as before. The single-handler semantics of the `Export` event stay as they are; that is a separate concern from adding a scale.

The main edge case is the posted array. A page rendered before this change, or any post that carries only two values under the key, would make `posted[2]` throw `IndexOutOfRangeException`. That would be worse than today. So `LoadPostData` parses index 2 only when `posted.Length > 2`, and otherwise leaves `_Kelvin` at its previous value.

Non-numeric text still throws from `Double.Parse`, exactly as it does for the other two rows. The existing comment says so, and I extend it rather than change that behaviour. The changed-data result now also reports a change when only the Kelvin box was edited, so the return value compares all three values against the snapshot taken on entry.

There is also a question of initial state. Like the other two fields, `_Kelvin` has no initializer and starts at zero, so a fresh control shows 0 in every row. That is already inconsistent between Fahrenheit and Centigrade, and one Convert click brings the rows into line. I leave it that way rather than invent a start value for just one scale.

Physically impossible results are also possible. Fahrenheit below about -459.67 yields negative Kelvin. The control has never validated ranges, so I leave that alone.

Tests should pin down the following:
- Fahrenheit -40 converts to Centigrade -40 and Kelvin 233.15.
- Centigrade 100 gives Fahrenheit 212 and Kelvin 373.15.
- Kelvin 273.15 gives Centigrade 0 and Fahrenheit 32.
- `LoadPostData` with three posted strings sets all three fields and returns true when only the third differs.
- `LoadPostData` with two strings succeeds and keeps Kelvin.
- An Export postback delivers all three values after the posted text has been loaded, so edits made just before the click are included.

@@ -1,7 +1,8 @@
 /*
- * A table-based converter that, like the two-box version, writes raw HTML and reads both inputs
- * under its UniqueID. It gives each row its own Convert button and adds an Export button. Export
- * hands the current pair of values to a single subscriber through ExportEventArgs.
+ * A table-based converter that, like the two-box version, writes raw HTML and reads its inputs
+ * under its UniqueID, here three of them: Fahrenheit, Centigrade and Kelvin. It gives each row its
+ * own Convert button and adds an Export button. Export hands the current three values to a single
+ * subscriber through ExportEventArgs.
  */
 using System;
 using Telsalin;
@@ -13,6 +14,9 @@
         private Int32 _InstanceNr;
         private Double _Fahrenheit;
         private Double _Centigrade;
+        private Double _Kelvin;
+        // Kelvin is always derived from or converted to Centigrade with this offset.
+        private const Double _KelvinOffset = 273.15;
         /// <summary>
         /// Holds at most one handler, because the Export accessors store or clear this single
         /// delegate instead of combining delegates.
@@ -22,6 +26,7 @@
         public class ExportEventArgs : EventArgs {
             public Double Fahrenheit;
             public Double Centigrade;
+            public Double Kelvin;
         }
         public event ExportDelegate Export {
             remove {
@@ -57,26 +62,41 @@
             // the source of the conversion.
             wr.Write(row, @"Fahrenheit", UniqueID, _Fahrenheit, Page.ClientScript.GetPostBackEventReference(this, @"Fahrenheit"));
             wr.Write(row, @"Centigrade", UniqueID, _Centigrade, Page.ClientScript.GetPostBackEventReference(this, @"Centigrade"));
+            wr.Write(row, @"Kelvin", UniqueID, _Kelvin, Page.ClientScript.GetPostBackEventReference(this, @"Kelvin"));
             wr.Write(@"<tr><td><input type='button' value='Export' onclick=""{0}""/></td></tr></table>", Page.ClientScript.GetPostBackEventReference(this, @"Export"));
         }
         public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection values) {
             String[] posted = values.GetValues(postDataKey);
-            Double fahrenheit = _Fahrenheit, centigrade = _Centigrade;
-            // Index 0 is the Fahrenheit row and index 1 is Centigrade, in page order. A non-number
-            // throws.
+            Double fahrenheit = _Fahrenheit, centigrade = _Centigrade, kelvin = _Kelvin;
+            // Index 0 is the Fahrenheit row, index 1 is Centigrade and index 2 is Kelvin, in page
+            // order. A non-number throws.
             _Fahrenheit = Double.Parse(posted[0]);
             _Centigrade = Double.Parse(posted[1]);
-            return _Fahrenheit != fahrenheit || _Centigrade != centigrade;
+            // A post that carries only the first two rows leaves Kelvin as it was instead of failing.
+            if (posted.Length > 2) _Kelvin = Double.Parse(posted[2]);
+            return _Fahrenheit != fahrenheit || _Centigrade != centigrade || _Kelvin != kelvin;
         }
         public void RaisePostDataChangedEvent() {
         }
         public void RaisePostBackEvent(string eventArgument) {
-            // Converting from Fahrenheit: -40 gives (-40 - 32) / 1.8 = -40.
-            if (eventArgument == @"Fahrenheit") _Centigrade = (_Fahrenheit - 32) / 1.8;
-            if (eventArgument == @"Centigrade") _Fahrenheit = 32 + _Centigrade * 1.8;
+            // Converting from Fahrenheit: -40 gives (-40 - 32) / 1.8 = -40, which is 233.15 Kelvin.
+            if (eventArgument == @"Fahrenheit") {
+                _Centigrade = (_Fahrenheit - 32) / 1.8;
+                _Kelvin = _Centigrade + _KelvinOffset;
+            }
+            if (eventArgument == @"Centigrade") {
+                _Fahrenheit = 32 + _Centigrade * 1.8;
+                _Kelvin = _Centigrade + _KelvinOffset;
+            }
+            // Converting from Kelvin goes through Centigrade: 0 gives -273.15 Centigrade and about
+            // -459.67 Fahrenheit.
+            if (eventArgument == @"Kelvin") {
+                _Centigrade = _Kelvin - _KelvinOffset;
+                _Fahrenheit = 32 + _Centigrade * 1.8;
+            }
             // Exports the values after LoadPostData has loaded the posted text, so edits made
             // before the click are included.
-            if (eventArgument == @"Export") RaiseExport(this, new ExportEventArgs { Fahrenheit = _Fahrenheit, Centigrade = _Centigrade });
+            if (eventArgument == @"Export") RaiseExport(this, new ExportEventArgs { Fahrenheit = _Fahrenheit, Centigrade = _Centigrade, Kelvin = _Kelvin });
         }
         static TemperatureConverterCtl3() {
             var _AssemblyLoader = TelsalinLocalBridgeLoader.BridgeAssembly;
